When two rows hold the same value in the sorted column, the list sorter reports them as equal. Their order is then left to chance. This happens often: empty size cells, dates that fail to parse, repeated words. Repeated clicks can shuffle such rows, and Descending is not reliably the mirror of Ascending.

Ties should be settled by the remaining columns, each read in its own mode. By default these are all other columns from left to right. It should also be possible to pick which columns break ties, or to switch tie-breaking off.

Today `Compare` reads one column only. It takes `SubItems[_column].Text` from both rows, picks the mode from `ColumnModes`, produces a single `result` through the switch, and negates it for Descending. Whenever that one column gives 0, the comparer tells the sort the two rows are interchangeable, and the order they end up in depends entirely on the sort algorithm. The sort the list runs is probably not stable, so tied rows can come out in any order and may move from one click to the next.

Ties are not rare here. The parse helpers map every unparseable text to the type's minimum value, as the file's own header comment says. So every empty cell in a `KiloByte` column, and every malformed date in a `DateTime` column, collapses to the same key. The file list pane uses the modes String, DateTime and KiloByte, so sorting it by size puts every row with an empty size cell into one big tied block. In the KWIC pane, plain `String` columns can repeat the same word many times. In both panes the user sees a block whose inner order means nothing.

Take a concrete case in the list pane with `Column` set to 2. One row reads "alpha", some date, "". Another reads "beta", some date, "". Today `ParseKiloByte("")` trims the text, finds no suffix, fails `ParseLong` and returns `long.MinValue` for both rows. `CompareTo` gives 0, and the Descending flip turns 0 into 0. Which of the two rows comes first is therefore undefined in both directions. With the change, the 0 from column 2 sends the comparison on to column 0. There `string.Compare("alpha", "beta")` is negative, so in Ascending "alpha" precedes "beta". The flip applies after the tie-break, so in Descending "beta" precedes "alpha".

The heart of the change is separating "compare one column" from "compare two rows". The text lookup, the mode lookup and the switch stay as they are. They move into a private method that takes the column as a parameter and returns the ascending result for that column. I keep the mode fallback exactly as it was, only reading the parameter instead of `_column`. A column with no entry in `ColumnModes`, or a comparer with no `ColumnModes` at all, still compares as String. The switch body itself does not change, so each mode still reads its column the way it does now. The only difference at its end is that it returns the plain result rather than a signed one.

`Compare` then becomes short. It compares the sorted column. If that gives 0, it asks a tie-break routine. Only after that does it negate for Descending. The primary lookup still indexes `SubItems[_column]` directly, so a row with too few subitems throws exactly as the existing comment warns. I keep that comment next to the call, because nothing about that contract changes.

Where the sign flip sits is a real choice. One alternative the code suggests is to flip only the primary result and always run the tie-break ascending, the way some file browsers keep names A to Z inside equal sizes. I prefer flipping the final result. Then Descending is the exact reverse of Ascending, row for row, and a second click on the same header visibly reverses the list. The `Column` setter is built around that toggle, so exact reversal is what it promises the user. I state this in the header comment and beside the return so nobody moves the flip back inside the primary branch.

Which columns break the tie? By default, every other column from left to right, skipping the sorted one. That needs no configuration from either pane and gives a sensible order in both: the list pane falls back to name, then date, then size. I also add a settable array of column indices for callers who want a different order. Null means the default. An empty array turns tie-breaking off, which gives back exactly today's behaviour for anyone who relies on it. Neither pane has to set it, so every existing line that builds the comparer, sets `ColumnModes` or assigns `Column` keeps compiling and keeps working.

The tie-break columns need more care than the primary column, because nothing guarantees every row has them. I take the smaller of the two rows' `SubItems.Count`. I pass over any tie-break column at or beyond that count, and in the explicit list I also pass over negative indices. A column that only one row has therefore never decides anything, and it can never throw. I also skip the sorted column if it appears in the explicit list, since it already compared equal and comparing it again is wasted work. Duplicate entries are harmless: an earlier occurrence either decided the comparison or tied, so a repeat ties again.

Each tie-break column is read in its own mode, not the sorted column's mode. That matters for the panes. When the list pane breaks a tie through the date column, dates must be compared as `DateTime`, not as strings, or "10/1" would sort before "9/30". Reusing the per-column method gives that for free, including the String fallback for columns past the end of `ColumnModes`.

I also considered ending with the row's `Index` as a last resort, so that no two distinct rows ever compare equal. I leave it out. During a sort the index reflects the current position rather than any property of the row. Using it would tie the outcome to whatever order the list happened to be in, which is exactly the arbitrariness this change removes. Rows identical in every shared column can stay tied; the order between them does not matter to a reader.

The result must stay a valid ordering. Comparing column by column, stopping at the first nonzero result, is lexicographic. It is transitive as long as each column's comparison is, and every mode already compares parsed values or culture strings consistently. The one subtlety is the subitem count. Two rows with different counts consult a shorter list of columns against each other than against a wider third row. In practice every row in a pane is built with the same columns, so I accept this and describe the rule plainly in the property's documentation.

Cost rises only on ties. The extra columns are parsed only when the primary result is 0, and the loop stops at the first nonzero result. Large tied blocks will parse a few more cells, but nothing is stored or shared, so the comparer stays as simple and stateless as before.

The comments need mending. The header said unparseable texts "rank equal with each other". That is still true of their own column, but their final order now comes from the tie-break columns, so I say so. It also described the flip as the last step of a single-column comparison, which is no longer the whole story. The class summary gains a sentence about ties. The RString example about ".doc" sorting before ".txt" stays accurate, because it describes the ascending result of that column alone.

A test should pin down several things. Two rows equal in the sorted column must be ordered by column 0 when `Column` is another column. Reversing the order must exactly negate every result, including results decided by a tie-break column. An empty tie-break list must give 0 for such rows, as today. An explicit list must be consulted in its own order. A tie-break index beyond either row's subitem count must be ignored rather than throw. And the example above with two empty size cells must put "alpha" first ascending and "beta" first descending.

@@ -1,8 +1,12 @@
 /*
  * Each comparison reads the two rows' text in the current column and picks that column's mode from
- * ColumnModes. It turns both texts into comparable values through the parse helpers, then flips
- * the sign when the order is Descending. Texts that fail to parse get the type's minimum value, so
- * in ascending order they come first and rank equal with each other.
+ * ColumnModes. It turns both texts into comparable values through the parse helpers. When the two
+ * rows tie on that column, the other columns decide in turn, each read in its own mode: the columns
+ * listed in TieBreakColumns, or else every other column from left to right. A tie-break column that
+ * either row lacks is passed over. The sign of the final result flips when the order is Descending,
+ * so Descending is always the exact reverse of Ascending. Texts that fail to parse get the type's
+ * minimum value, so in ascending order they come first and rank equal with each other on that
+ * column, leaving their order to the tie-break columns.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,7 @@
     /// <summary>
     /// Sorts ListView rows by the text of one column, read as the column's ComparerMode says.
     /// Setting Column to the column already sorted on reverses the order.
+    /// Rows that tie on that column are ordered by the remaining columns.
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
@@ -39,6 +44,13 @@
         /// </summary>
         public ComparerMode[] ColumnModes { get; set; }
 
+        /// <summary>
+        /// Columns that decide the order, first to last, when two rows tie on the sorted column.
+        /// Null means every other column from left to right; an empty array turns tie-breaking off.
+        /// The sorted column, negative indices and columns either row lacks are passed over.
+        /// </summary>
+        public int[] TieBreakColumns { get; set; }
+
         public int Column
         {
             get { return _column; }
@@ -61,15 +73,60 @@
 
         public int Compare(object x, object y)
         {
+            ListViewItem ix = (ListViewItem)x;
+            ListViewItem iy = (ListViewItem)y;
+
             // Both rows need at least _column + 1 subitems, or the SubItems indexer throws.
-            string sx = ((ListViewItem)x).SubItems[_column].Text;
-            string sy = ((ListViewItem)y).SubItems[_column].Text;
+            int result = CompareColumn(ix, iy, _column);
+
+            if (result == 0)
+            {
+                result = CompareTieBreak(ix, iy);
+            }
+
+            // Flipping after the tie-break keeps Descending the exact reverse of Ascending.
+            return (_order == SortOrder.Descending) ? -result : result;
+        }
+
+        private int CompareTieBreak(ListViewItem x, ListViewItem y)
+        {
+            // Only columns both rows have can break a tie, so the indexer never throws here.
+            int count = Math.Min(x.SubItems.Count, y.SubItems.Count);
+
+            if (TieBreakColumns != null)
+            {
+                foreach (int column in TieBreakColumns)
+                {
+                    if (column == _column || column < 0 || column >= count)
+                        continue;
+                    int result = CompareColumn(x, y, column);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            for (int column = 0; column < count; column++)
+            {
+                if (column == _column)
+                    continue;
+                int result = CompareColumn(x, y, column);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private int CompareColumn(ListViewItem x, ListViewItem y, int column)
+        {
+            string sx = x.SubItems[column].Text;
+            string sy = y.SubItems[column].Text;
 
             ComparerMode mode = ComparerMode.String;
             // Without ColumnModes, or for a column past its end, the text is compared as String.
-            if (ColumnModes != null && _column < ColumnModes.Length)
+            if (ColumnModes != null && column < ColumnModes.Length)
             {
-                mode = ColumnModes[_column];
+                mode = ColumnModes[column];
             }
 
             int result;
@@ -94,7 +151,7 @@
                     break;
             }
 
-            return (_order == SortOrder.Descending) ? -result : result;
+            return result;
         }
 
         private static string Reverse(string s)
